The cash-flow report for an account opens at zero whenever the first day of the month, or January in the yearly view, has no paid movement, even if the account already holds money. The rows stay at zero until the first paid movement, then the balance jumps with nothing to explain it. Those leading rows should open with the balance left by the account's last paid movements before the period. An account with no earlier paid movement still starts at zero, and periods that have movements of their own keep opening as they do today.

Both builders carry a balance from one row to the next, so that a period without movements can open with what the previous one closed with. In the monthly builder the carrier is valorFinal, and the empty branch copies it into valorInicial. In the annual builder the roles are reversed: valorInicial is the carrier and the empty branch copies it into valorFinal. Both carriers are declared as 0m, and that is the whole problem.

The zero is harmless when the first period has movements, because the opening then comes from the Saldo of the earliest one. When the first period is empty, the zero is taken as if it were a real balance. The comments in the two empty branches say so openly: zero on the first day of the month, zero for January. For an account that already holds a balance that figure is wrong, and every empty period after it inherits the mistake until a paid movement turns up.

Take an account whose last paid day before July is 27 June. The first movement that day has a Saldo of 800, followed by a receipt of 300 and a payable of 100, in that order of payment, the receipt being the first. The account therefore ends June with 800 + 300 - 100 = 1000. The next paid movement is on 4 July. Under the present lines, 1, 2 and 3 July open with 0, and 4 July opens with 1000 from its own Saldo. Once the carrier starts from the real balance, 1, 2 and 3 July open with 1000 and the fourth follows on without a jump.

The annual view has the same fault on a larger scale. Suppose the only paid movement before 2023 is a payable of 200 on 20 November 2022 with a Saldo of 500, and nothing is paid in 2023. Today January finds valorInicial at 0m and every month repeats it, so the year reads as if the account were empty. With the carrier starting at 500 - 200 = 300, January opens with 300 and the remaining months carry the same amount forward.

The right place to repair this is the starting value of each carrier, not the empty branches. Those branches already do the right thing with whatever they are handed; they are just handed a made-up number the first time. A special case for the first pass inside each loop would also work, but it would put a condition in two loops for something that is settled before either begins. Starting the carrier correctly leaves both assignments as they are, and only their comments need to change.

I also consider running the builder for the preceding month and taking its last closing value. That only moves the question back one month: if the previous month is empty as well, it starts at zero too, and I would have to keep walking back with no natural place to stop. Asking directly for the most recent paid movement before the start finds the answer however long the account has been idle.

The balance itself has to follow the convention the builders already use, where Saldo is the amount before a movement and not after it. Returning the Saldo of the last earlier movement would therefore be wrong by exactly that movement's value. In the November example it would give 500 when the account is left with 300. The movement's own value has to be applied, subtracted for a payable and added for anything else.

There is a subtler trap when several movements share a payment moment, which is likely if payments are recorded by date alone. Sorting by DataPagamento in descending order then says nothing about which of the tied movements really came last, and computing from a single one could miss the others. So I use that movement only to learn which day was the last one with payments. I then load the whole of that day in ascending order, start from the first Saldo and apply every movement. On 27 June that gives 1000, whichever of the two movements the first query happens to return.

Ties still leave the choice of the day's first movement to the order in which the query returns them. The builders open a day from its earliest movement by the same ordering, so the starting balance is neither better nor worse than the rows in that respect. A second sort key would be a decision for all these queries together, and I do not want to make it here for one of them only.

The upper limit is strict: only payments earlier than the start of the period count. A payment recorded at exactly midnight on 1 July belongs to July and must not be counted in the opening as well. The second query keeps the same limit and begins at midnight of the last paid day. No paid movement can lie between that day and the start, so the two bounds select that day and nothing else. The filters on account and on the Pago status match what the report is about, so neither a pending payable nor another account's receipt can alter the opening.

When there is no earlier paid movement the result stays at zero. One could argue for looking forward to the first later movement and borrowing its Saldo, but that would show money on days before anything is known about the account, so I leave the current answer alone. It also means a brand new account produces the same leading rows as it does now.

The cost is small: one extra query per report when there is no history, two when there is. I fetch the balance before the loop even if the first period turns out to have movements and never needs it. Making that conditional would save two queries at best and complicate the loops. What should still be checked is whether Consulta lets the ordering and the FirstOrDefault run in the database. If it materialises its results first, the lookup reads the account's whole paid history up to the start date.

DataPagamento is probably nullable, since a movement can exist before it is paid. The strict comparison discards empty dates, so converting the value to a plain DateTime before taking its date is safe, and the conversion is equally valid if the property is not nullable. The descriptions at the top of the file and on the movement service field also need amending, because both speak of one query per period and neither would mention the extra lookup.

A test should pin an empty 1 July after the June example and expect 1000 on the first three rows, with 4 July still opening from its own Saldo. A second should cover an empty January with the balance coming from the year before. Beyond those I want a payment at exactly midnight on the first day counted only inside the period, an earlier unpaid movement ignored, and an account without history still opening at zero. The two June movements should also be given the same payment time, with the query returning them in payment order, to prove that the whole day is applied.

@@ -1,10 +1,11 @@
 /*
  * Builds cash-flow summaries for one account from paid financial movements, either one row per day
  * of a month or one row per month of a year, and passes the chosen list to the PDF service. Both
- * builders query ServicoMovimentacaoFinanceira once per period. They sum payables as negative
- * values and the other movements as positive values. A period with no movements opens with the
- * previous period's closing balance. GerarRelatorioPdf parses the date, picks a builder from the
- * period-type text and hands the rows on.
+ * builders query ServicoMovimentacaoFinanceira once per period, after looking up the balance the
+ * account holds before the first one. They sum payables as negative values and the other movements
+ * as positive values. A period with no movements opens with the previous period's closing balance;
+ * the first period opens with the balance found by that lookup. GerarRelatorioPdf parses the date,
+ * picks a builder from the period-type text and hands the rows on.
  */
 namespace Pelnerex.LorlaTec.Dominio.Servicos
 {
@@ -25,7 +26,8 @@
     {
         /// <summary>
         /// Source of the movement queries; each day or month processed by the builders issues one
-        /// Consulta call against it.
+        /// Consulta call against it, and the lookup of the previous balance issues up to two more
+        /// per report.
         /// </summary>
         private readonly ServicoMovimentacaoFinanceira _servicoMovimentacaoFinanceira;
         /// <summary>
@@ -53,7 +55,9 @@
             var valorDespesa = 0m;
             var valorReceita = 0m;
             var valorInicial = 0m;
-            var valorFinal = 0m;
+            // valorFinal carries the closing balance from day to day, so it starts with what the
+            // account holds before the first of the month.
+            var valorFinal = RetornaSaldoAnterior(contaId, periodoInicio);
             var qtdDespesas = 0;
             var qtdReceitas = 0;
 
@@ -101,8 +105,9 @@
                 }
                 else
                 {
-                    // A day without movements opens with the previous day's closing balance, or
-                    // zero on the first day of the month.
+                    // A day without movements opens with the previous day's closing balance; on
+                    // the first day of the month that is the balance left by the last paid day
+                    // before the month, or zero if the account has none.
                     valorInicial = valorFinal;
                 }
 
@@ -142,11 +147,13 @@
             var listaFluxoCaixaViewModel = new List<FluxoCaixaViewModel>();
             var valorDespesa = 0m;
             var valorReceita = 0m;
-            var valorInicial = 0m;
             var valorFinal = 0m;
             var qtdDespesas = 0;
             var qtdReceitas = 0;
             DateTime inicioAno = new DateTime(dataMovimentacao.Year, 01, 01);
+            // valorInicial carries the closing balance from month to month, so it starts with what
+            // the account holds before January.
+            var valorInicial = RetornaSaldoAnterior(contaId, inicioAno);
             // AddMonths clamps the day 31 to the last valid day of the target month and keeps
             // 23:59:59, so i = 1 ends on Feb 28 or 29 and i = 3 ends on Apr 30.
             DateTime fimJaneiro = new DateTime(dataMovimentacao.Year, 01, 31, 23, 59, 59);
@@ -191,8 +198,9 @@
                 }
                 else
                 {
-                    // A month without movements opens with the previous month's closing balance,
-                    // or zero for January.
+                    // A month without movements opens with the previous month's closing balance;
+                    // for January that is the balance left by the last paid day before the year,
+                    // or zero if the account has none.
                     valorFinal = valorInicial;
                 }
 
@@ -226,6 +234,57 @@
             return listaFluxoCaixaViewModel;
         }
 
+        /// <summary>
+        /// Retorna o saldo da conta imediatamente antes do início de um período
+        /// </summary>
+        /// <param name="contaId">Conta consultada</param>
+        /// <param name="inicioPeriodo">Início do período; pagamentos a partir dele são ignorados</param>
+        /// <returns>Saldo anterior, ou zero se não houver movimentação paga antes do período</returns>
+        private decimal RetornaSaldoAnterior(long contaId, DateTime inicioPeriodo)
+        {
+            // Only the day of this movement is used: when several movements share the same payment
+            // date, this ordering does not tell which of them came last.
+            var ultimaMovimentacao = _servicoMovimentacaoFinanceira.Consulta(x => x.Conta.Id == contaId
+                                                                                    && x.DataPagamento < inicioPeriodo
+                                                                                    && x.StatusMovimentacaoFinanceira == StatusMovimentacaoFinanceira.Pago)
+                                                                            .OrderByDescending(x => x.DataPagamento)
+                                                                            .FirstOrDefault();
+
+            if (ultimaMovimentacao == null)
+            {
+                return 0m;
+            }
+
+            var inicioUltimoDia = ((DateTime)ultimaMovimentacao.DataPagamento).Date;
+
+            // No paid movement exists between that day and the period, so these bounds select
+            // exactly the movements of the last paid day.
+            var movimentacoes = _servicoMovimentacaoFinanceira.Consulta(x => x.Conta.Id == contaId
+                                                                               && x.DataPagamento >= inicioUltimoDia
+                                                                               && x.DataPagamento < inicioPeriodo
+                                                                               && x.StatusMovimentacaoFinanceira == StatusMovimentacaoFinanceira.Pago)
+                                                                       .OrderBy(x => x.DataPagamento)
+                                                                       .ToList();
+
+            // Saldo is the balance before a movement, so the day's closing balance is the Saldo of
+            // its earliest movement with every movement of the day applied to it.
+            decimal saldo = movimentacoes[0].Saldo;
+
+            foreach (var movimentacao in movimentacoes)
+            {
+                if (movimentacao.TipoMovimentacaoFinanceira == TipoMovimentacaoFinanceira.Pagar)
+                {
+                    saldo -= movimentacao.ValorFinal;
+                }
+                else
+                {
+                    saldo += movimentacao.ValorFinal;
+                }
+            }
+
+            return saldo;
+        }
+
         public byte[] GerarRelatorioPdf(long contaId, string dataMovimentacao, string tipoData)
         {
             // Parsed with the current culture; text in a format it does not recognize throws
